When the home-menu utility buttons are converted from the UI back to device entries, one button type that cannot be converted costs the user the whole list: the result is null even if every other button is fine. Let a property's convertor data opt out of that with a `skipUnknownItems` element holding `true` or `false`. With it on, unconvertible items are left out with a logged warning and the rest are kept in order. If nothing is convertible, the result is still null. Without the element, or with an unreadable value, behaviour stays as it is today.

The conversion from UI strings to entries is all or nothing at present. The loop turns each string into an item type through HomeMenuUtilityButtonTypeConvertor2, and an exception from that call leaves the loop entirely, landing in the catch that surrounds it. The assignment from entryList.ToArray() sits after the loop, so it never runs in that case and entries keeps its initial null. The comment at the top of the method says as much: the partial list is dropped.

That is a defensible default, because a caller never gets a shortened list without knowing. It is awkward, though, when the UI and the device disagree about a single button type. Suppose a panel offers five buttons and one of them has a name the item-type convertor does not know. The other four are perfectly usable, yet the caller receives the same null it would get for an empty selection. Which of the two policies is right depends on the property and its device, so I want it to be a choice and not a new rule for everyone.

The natural home for that choice is Initialize. It already receives convertorData as an XmlNodeList and does nothing with it, so this convertor has a configuration channel that it ignores. Reading a skipUnknownItems element there keeps the interface and both typed methods unchanged. An extra parameter on Ui2Vo would be the other obvious route, but callers that go through the interface pass a single object value, as the sibling convertors' signatures also show, so they could never reach it.

Inside the loop, I wrap only the conversion call in its own try and give the catch a filter on the option. With the option off, the filter is false, the inner catch does not take the exception, and it travels to the outer catch exactly as now. With the option on, the item is logged as a warning together with its text and the exception, and the loop continues. The filter needs C# 6, which the file already relies on through its using static directive. Catching and rethrowing would also work, but it would put the strict path through code it has no need to touch.

Take three strings, "A", "X" and "B", where "A" and "B" convert and "X" makes the item-type convertor throw. Today "A" goes into the list, "X" throws, "B" is never looked at, and the result is null. With the option on, "X" produces a warning and the result is an array of two entries, "A" first and "B" second. With the option absent or set to false, the result is still null.

The second example is a list holding only "X". Today that gives null. With skipping on and no further care, the loop would finish normally with an empty entryList, and ToArray would yield an array of length zero. That is a new kind of result, and a caller could well read it as a request to clear the utility area, whereas null has always been the outcome when nothing could be converted. I therefore assign entries only when entryList holds something, so this input keeps giving null in both modes.

That count check cannot affect the strict mode. The block is entered only when items has at least one element, and with the option off every element either adds an entry or throws. So whenever the assignment is reached in that mode, the list already has one entry or more, and the array is built as before.

For parsing I use bool.TryParse on the element's inner text. It accepts any letter case and surrounding white space, so "True" or a value on its own line both work, while "1" or "yes" do not. An unreadable value should not stop a convertor from being set up, so it is logged as a warning and ignored, which leaves the strict behaviour when it is the only such element. If the element appears twice, the last readable value wins. Other node names are passed over silently, since the data may hold nodes that mean something elsewhere.

Initialize sets the flag to false before it looks at anything. That way a second call with different data does not inherit the earlier choice, and a null node list simply means the option is off. An instance on which Initialize is never called also stays strict, because the field starts out false. Existing configurations presumably contain no element with this name, so they should see no difference at all.

One thing still has to be checked: that the code calling Initialize passes the convertor's child elements through unfiltered, so that the new element actually arrives in the list. I also assume that the item-type convertor reports an unknown string by throwing. If it maps unknown strings to some default type instead, those items count as converted in either mode and the option has nothing to skip. The comment that describes the null result has to mention the option too, otherwise it becomes false.

Tests should pin down the strict default first: a mixed list gives null when Initialize gets no such element, when the value is false, and when it is unreadable. With true, the same list should give the convertible entries in their original order, a list with nothing convertible should give null and not an empty array, and a fully convertible list should give the same entries as in strict mode. A last case should call Initialize twice, first with true and then without the element, and expect null again for the mixed list.

@@ -2,7 +2,9 @@
  * Converts between an array of home-menu utility area entries and a list of their item-type
  * strings. Vo2Ui writes item_type as text. Ui2Vo maps each string back through the
  * HomeMenuUtilityButtonTypeConvertor2 instance and wraps the result in a new entry. The object
- * overloads adapt the interface calls to these typed methods.
+ * overloads adapt the interface calls to these typed methods. A skipUnknownItems element in the
+ * convertor data, set to true, makes Ui2Vo leave out the strings that cannot be converted
+ * instead of giving up on the whole list.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,13 @@
 {
     internal sealed class HomeMenuUtilityButtonTypeArrayConvertor : IPropertyConvertor
 	{
+	    // Name of the convertor data element that holds true or false.
+	    private const string SkipUnknownItemsOption = "skipUnknownItems";
+
 	    private readonly ILog _logger = LogManager.GetLogger("fenvevo.log");
+
+	    // When false, one item that fails to convert makes Ui2Vo return null.
+	    private bool _skipUnknownItems;
 
 		public object Vo2Ui(HOME_MENU_UTILITY_AREA_ITEM_ENTRY[] value)
 		{
@@ -40,7 +48,8 @@
 		public object Ui2Vo(IList<string> items)
 		{
 			// Stays null for null or empty input. If any item fails to convert, it also stays
-			// null, because the partial list is dropped.
+			// null, because the partial list is dropped. With the skipUnknownItems option on,
+			// only the failing items are dropped, and it stays null if no item is left.
 			HOME_MENU_UTILITY_AREA_ITEM_ENTRY[] entries = null;
 			
 			if (items != null && items.Count > 0)
@@ -51,16 +60,31 @@
 				{
 					foreach (string item in items )
 					{
-                        // The other convertor's method named Vo2Ui is what turns the string into
-                        // an item type here.
-                        HOME_MENU_UTILITY_ITEM_TYPE voItem = HomeMenuUtilityButtonTypeConvertor2.GetInstance().Vo2Ui(item); 
+                        HOME_MENU_UTILITY_ITEM_TYPE voItem;
+                        try
+                        {
+                            // The other convertor's method named Vo2Ui is what turns the string
+                            // into an item type here.
+                            voItem = HomeMenuUtilityButtonTypeConvertor2.GetInstance().Vo2Ui(item);
+                        }
+                        catch (Exception e) when (_skipUnknownItems)
+                        {
+                            // Without the option the exception goes on to the outer catch.
+                            _logger.Warn("Skipping utility button that cannot be converted: " + item, e);
+                            continue;
+                        }
 						
                         HOME_MENU_UTILITY_AREA_ITEM_ENTRY entry = new HOME_MENU_UTILITY_AREA_ITEM_ENTRY();
                         entry.item_type = voItem;	 
 
                         entryList.Add( entry  );
 					}
-                    entries = entryList.ToArray();
+                    // The list is empty only if every item was skipped. The result is then null,
+                    // as for any other input without a usable item, and not an empty array.
+                    if (entryList.Count > 0)
+                    {
+                        entries = entryList.ToArray();
+                    }
 				}
 				catch (Exception e)
 				{
@@ -75,6 +99,30 @@
 
         public void Initialize(XmlNodeList convertorData, KmwsProperty torlelinProperty)
         {
+            // The option is off unless the convertor data turns it on.
+            _skipUnknownItems = false;
+            if (convertorData == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode node in convertorData)
+            {
+                if (node.Name != SkipUnknownItemsOption)
+                {
+                    continue;
+                }
+
+                bool skip;
+                if (bool.TryParse(node.InnerText, out skip))
+                {
+                    _skipUnknownItems = skip;
+                }
+                else
+                {
+                    _logger.Warn("Ignoring invalid " + SkipUnknownItemsOption + " value: " + node.InnerText);
+                }
+            }
         }
 
         public object Vo2Ui(object value)
